The Dialogs helper in the add-in tests records and answers every open modal window on each tick, so a window whose answer itself opens another modal window gets recorded and answered again from inside that nested window. An OK click whose check fails and reports it is one example. That breaks the promise of one entry per dialog and can click OK re-entrantly. Each showing of a window should be recorded and answered exactly once. A window the program shows again after closing it must still be answered. A test should pin this down.

Dialogs runs a Windows Forms timer every 50 ms. On each tick it takes a snapshot of Application.OpenForms filtered to Modal forms. For every form in that snapshot it adds the text to Texts and the form to Forms, then either sets DialogResult to No or calls the caller's answer. Nothing remembers which forms have already been dealt with. This works only as long as each answer closes its form before the next tick. The comment over Texts claims one entry per modal form handled, which quietly relies on that.

That assumption fails when the answer does more than set a result. Some tests answer by finding btnOK and calling PerformClick. If that click leads the form to show a message box, for instance because a check fails, the form is still open and still Modal while the message box runs its own modal loop. The file itself notes that the timer ticks inside a dialog's modal loop, so the next snapshot contains both the outer form and the message box. The outer form is then recorded a second time and answered again, re-entrantly. Texts and Forms drift apart from the real sequence of dialogs. In the worst case the nesting keeps growing.

What I want instead is for each showing of a window to be handled once. I keep a HashSet of forms that have been answered and not yet closed. The check goes at the top of the loop body, and the form is added before its text is read and before the answer runs. A tick that fires inside that answer then skips it. HashSet.Add returns false for a form already present, so "if (!handled.Add(f)) continue;" does the test and the insertion in one step. HashSet comes from System.Collections.Generic, which the file already imports.

Never clearing the set would be wrong. A program can keep a dialog instance and show it again, and that second showing would then never be answered, so the test would hang. Removing a form when it disappears from the snapshot is another option. It misses a form that is closed and shown again between two ticks. Instead I attach a FormClosed handler when the form is first handled. The handler removes the form from the set and unsubscribes itself, so handlers do not pile up on a reused dialog. Closing a modal form, including through DialogResult, raises FormClosed, so the next showing is answered normally.

Callers keep their behaviour. The constructor signature and the Texts and Forms lists are unchanged, and an answer that closes its form sees no difference. The only visible change is that a form still open from an earlier answer is not recorded again. The Texts comment and the file header get reworded so they describe one entry per showing.

The new test needs no FormMain. It creates two plain forms captioned "Outer" and "Inner". The answer for the outer form calls inner.ShowDialog() and then sets the outer DialogResult to OK. Every other form gets No. Under the present lines, the tick that fires inside inner's modal loop takes a snapshot holding both forms. It records "Outer" again and runs its answer again, which calls ShowDialog on an inner form that is already shown, and that throws. Under the new lines, that tick skips the outer form and records "Inner", answering it with No. Control then returns to the outer answer, which closes the outer form. Texts is exactly "Outer", "Inner".

Showing the outer form a second time in the same test covers the release on close. Both forms were closed, so their FormClosed handlers took them out of the set. The second round is therefore answered again, and Texts becomes "Outer", "Inner", "Outer", "Inner". Without the removal, the second ShowDialog would never return. Dialog texts fall back to the form caption here because plain forms have no msgbox_text field, so the captions are the values to compare.

One thing still needs checking. The test relies on the timer's Tick being raised again while a handler is still running inside a nested modal loop. That is probably the case on both runtimes, since neither appears to guard Tick against re-entry. If some runtime did guard it, the inner form would never be answered and the test would hang rather than pass silently, so the failure would at least be visible.

@@ -1,7 +1,8 @@
 /*
  * Tests drive a real, shown FormMain through the add-in interface. The Dialogs helper polls for
- * modal windows, records their text and dismisses them, so each test can assert on what the
- * program showed without blocking. Non-public FormMain members are reached by reflection.
+ * modal windows, records their text and dismisses each showing of a window once, even when its
+ * answer opens another window, so each test can assert on what the program showed without
+ * blocking. Non-public FormMain members are reached by reflection.
  * FormWithExample registers the example add-in's two types and opens a new net. Item walks the
  * add-in menu to one entry by its texts. The cases cover menu actions, error reporting, file
  * commands given paths, p: arguments, a run with a hidden main window, console input and the
@@ -31,11 +32,18 @@
         internal sealed class Dialogs : IDisposable
         {
             /// <summary>
-            /// Texts and Forms get one entry each per modal form handled, so Last() on either
-            /// refers to the same, most recent dialog.
+            /// Texts and Forms get one entry each per showing of a modal form handled, so Last()
+            /// on either refers to the same, most recent dialog.
             /// </summary>
             public readonly List<string> Texts = new List<string>();
             public readonly List<Form> Forms = new List<Form>();
+            /// <summary>
+            /// Forms answered and not yet closed. While an answer runs (say, an OK whose check
+            /// opens a message box) its form stays modal and open, and the timer ticks in the
+            /// nested loop; such a form is skipped there rather than recorded and answered again.
+            /// Closing takes it out, so a dialog the program shows again is answered again.
+            /// </summary>
+            readonly HashSet<Form> handled = new HashSet<Form>();
             /// <summary>
             /// A Windows Forms timer ticks on the UI thread, even inside a dialog's modal loop, so
             /// the handler may touch the forms.
@@ -50,6 +58,13 @@
                     // changes OpenForms.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        // Taken into the set before the answer runs, so a tick inside that answer
+                        // passes over it.
+                        if (!handled.Add(f))
+                            continue;
+                        FormClosedEventHandler closed = null;
+                        closed = (o, e) => { handled.Remove(f); f.FormClosed -= closed; };
+                        f.FormClosed += closed;
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         // Where the Mono field does not exist, GetField returns null and the
                         // window caption is kept instead.
@@ -100,6 +115,35 @@
             foreach (string text in path)
                 menu = menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
             return (MenuItem)menu;
+        }
+
+        [Fact]
+        public void DialogsAnswersEachShowingOnceWhileItsAnswerShowsAnother()
+        {
+            using (Form outer = new Form { Text = "Outer" })
+            using (Form inner = new Form { Text = "Inner" })
+            using (Dialogs dialogs = new Dialogs(f =>
+            {
+                if (f == outer)
+                {
+                    // Like an OK whose check fails and reports it: the outer form stays modal
+                    // while the inner one is up.
+                    inner.ShowDialog();
+                    f.DialogResult = DialogResult.OK;
+                }
+                else
+                    f.DialogResult = DialogResult.No;
+            }))
+            {
+                outer.ShowDialog();
+                // Once each, in the order they came up. Answering the outer form again would
+                // show the inner one while it is already shown.
+                Assert.Equal(new[] { "Outer", "Inner" }, dialogs.Texts);
+
+                // Both were closed, so showing them again is answered again.
+                outer.ShowDialog();
+                Assert.Equal(new[] { "Outer", "Inner", "Outer", "Inner" }, dialogs.Texts);
+            }
         }
 
         [Fact]
